The theme choices in the release forecasting configuration come out in whatever order the retrieval returns them, even though each one carries its parent. A child theme can stand far from its parent, or ahead of it, and siblings follow no visible order, so a long list is hard to scan. Present the themes in tree order: every parent directly followed by its descendants, siblings alphabetical by name, and the "All" entry still first. A theme whose parent is not among the choices counts as top level. No theme may drop out, and each entry keeps its present Id, Name and Parent.

The theme part of Build starts a list with the localized "All" entry, then loops over result.Assets and appends one anonymous object per asset with Id, Name and Parent. Nothing in that loop, or between it and the return, arranges the entries, so the order the user gets is the order of result.Assets. Parent goes out with every entry, so the hierarchy is known here, but it has no influence on where an entry lands.

Take four assets arriving as Refunds (Theme:3, parent Theme:1), Search (Theme:2, no parent), Billing (Theme:1, no parent) and Invoices (Theme:4, parent Theme:1). Today the list reads All, Refunds, Search, Billing, Invoices: one child stands before its parent and the other after it, with an unrelated theme in between. In tree order it reads All, Billing, Invoices, Refunds, Search. The entries are the same, and only their positions move.

A plain alphabetical sort would be the smallest step, but it does not answer the need: in my example it happens to look right, yet a child called Accounts would sort ahead of its parent Billing. Sorting in the query does not solve it either, because a sort on a single attribute cannot express a depth-first walk. So the arrangement belongs in memory, after the assets have been read, when all ids and parents are at hand.

The loop therefore fills a list of a small private type, ThemeChoice, instead of the output list. Anonymous objects held as object are awkward to hand to a helper, since their properties can no longer be reached by name. InTreeOrder sorts the whole set by name first with OrderAlphabeticallyBy, which this class already uses for its workitem type choices, and then builds a lookup from parent id to children. A lookup keeps the source order within each group, so one sort at the start is enough for siblings at every level.

The top level needs care. The filter takes themes by their Scope within the tree under the requested scope, so a theme in that tree may well have a parent that lives outside it and is not retrieved. If I only started from themes with a null Parent, such a theme and everything beneath it would vanish from the list. I start instead from every theme whose Parent is not among the retrieved ids. That covers a null Parent, since a HashSet of strings simply answers false for null, and it also covers a null-like oid, should the attribute yield one rather than a real null.

Say Mobile (Theme:9) arrives with parent Theme:50, which is not in the result. Today it appears wherever the retrieval put it. Added to the four themes above, it now comes out after Refunds and before Search, as a top-level name between the Billing branch and Search. Its Parent still says Theme:50. I leave that value alone because the consumer of this model may rely on it, and the wish is about position, not content.

Parents that form a loop are the other hazard. The platform probably prevents them, but two themes naming each other would have no starting point and would be lost, and a recursive walk that entered such a pair would never end. PlaceWithChildren records each id as it is placed and returns at once if the id is already there, which stops the recursion. A second pass over all sorted themes then picks up anything the first pass did not reach. For ordinary data that pass does nothing, because every theme has been placed already.

The matching relies on the string form of a theme's ID being equal to the string form of the Parent pointing at it. Both come from ToString on attribute values, and the output presumably depends on the same equality if a client wants to relate the two, but it is worth confirming against a real retrieval. Were the forms to differ, every theme would count as top level and the list would fall back to a plain alphabetical one, with nothing missing.

The final step projects back to anonymous objects with the same three properties, so the shape that leaves the builder stays as it is. Tests should pin the four-theme order above, a grandchild directly under its own parent, a child whose name sorts before its parent's, the unretrieved parent with its Parent value intact, and a mutual pair that appears exactly once each. An empty result should still give just the "All" entry.

@@ -1,6 +1,7 @@
 /*
  * Gathers the choice lists for release forecasting configuration in one scope: workitem priorities
  * selected in that scope's schemes, visible primary workitem types, and themes in the scope tree.
+ * Themes come in tree order: each parent directly ahead of its descendants, siblings by name.
  * Each list begins with a localized leading entry, and all three go into one model.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         private readonly IAssetType _workitemPriorityAssetType;
         private readonly IDataRetriever _dataRetriever;
         private readonly ILocalizer _loc;
+
+        private class ThemeChoice {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string Parent { get; set; }
+        }
 
         public ReleaseForecastingConfigurationModelBuilder(IAssetType workitemPriorityAssetType, IDataRetriever dataRetriever, ILocalizer loc) {
             _workitemPriorityAssetType = workitemPriorityAssetType;
@@ -61,14 +68,47 @@
             query.Filter2.FromToken("+Scope.ChildrenMeAndDown[ID=$Scope]", themeAssetType);
             query.FilterContext.Add("$Scope",scopeOid);
             result = _dataRetriever.Retrieve(query);
-            var themes = new List<object> { new { Id = string.Empty, Name = _loc.Resolve("V1Reports'All")}};
+            var retrievedThemes = new List<ThemeChoice>();
             foreach (Asset asset in result.Assets) {
                 // Parent is converted with a null-conditional, so a theme without a parent gets a
                 // null Parent, while ID and Name are converted directly.
-                themes.Add(new { Id = asset.GetAttributeValue(idDefinition).ToString(), Name = asset.GetAttributeValue(nameDefinition).ToString(),Parent = asset.GetAttributeValue(parentDefinition)?.ToString()});
+                retrievedThemes.Add(new ThemeChoice { Id = asset.GetAttributeValue(idDefinition).ToString(), Name = asset.GetAttributeValue(nameDefinition).ToString(),Parent = asset.GetAttributeValue(parentDefinition)?.ToString()});
             }
+            
+            // The "All" entry stays first, ahead of the themes in tree order.
+            var themes = new List<object> { new { Id = string.Empty, Name = _loc.Resolve("V1Reports'All")}};
+            themes.AddRange(InTreeOrder(retrievedThemes).Select(theme => new { Id = theme.Id, Name = theme.Name, Parent = theme.Parent }));
             
             return new ReleaseForecastingConfigurationModel{Priorities=priorities,WorkitemTypes = types,Themes=themes};
         }
+
+        private static IEnumerable<ThemeChoice> InTreeOrder(IEnumerable<ThemeChoice> themes) {
+            // The lookup keeps the order of its source, so sorting once sorts siblings at every level.
+            var sorted = themes.OrderAlphabeticallyBy(theme => theme.Name).ToList();
+            var childrenByParent = sorted.ToLookup(theme => theme.Parent);
+            var retrievedIds = new HashSet<string>(sorted.Select(theme => theme.Id));
+            var placedIds = new HashSet<string>();
+            var ordered = new List<ThemeChoice>();
+
+            // A parent can lie outside the scope tree; its children then count as top level.
+            foreach (var root in sorted.Where(theme => !retrievedIds.Contains(theme.Parent))) {
+                PlaceWithChildren(root, childrenByParent, placedIds, ordered);
+            }
+            // Themes whose parents form a loop have no root, so they are picked up here.
+            foreach (var remaining in sorted) {
+                PlaceWithChildren(remaining, childrenByParent, placedIds, ordered);
+            }
+            return ordered;
+        }
+
+        private static void PlaceWithChildren(ThemeChoice theme, ILookup<string, ThemeChoice> childrenByParent, HashSet<string> placedIds, List<ThemeChoice> ordered) {
+            if (!placedIds.Add(theme.Id)) {
+                return;
+            }
+            ordered.Add(theme);
+            foreach (var child in childrenByParent[theme.Id]) {
+                PlaceWithChildren(child, childrenByParent, placedIds, ordered);
+            }
+        }
     }
 }
